A hex whose terrain folder holds several models gets one at random whenever its land is built, and pooled land is reused without regard to which model it is. The same hex can therefore change appearance every time it is removed and shown again, which is distracting on a map players learn by sight.

Add an inspector option that makes each hex keep the same model whenever it is rebuilt in the same place, with pooling still working and the hex's terrain bounds matching its model. Designers should also be able to reshuffle the arrangement. It is off by default, and maps that leave it off behave as they do today.

The variation comes from two separate places, and both matter. GetLandPrefab ends with a Random.Range over the prefabs of the terrain folder, and its fallback does the same over defaultPrefabs starting at index 1. Before that is even reached, RenderTerrain asks terrainRecycler for an object under hexagon.Terrain.key, and whatever comes back is used as it is. That key says which terrain the land is, not which of its models.

So replacing the random pick alone is not enough. Suppose a forest folder has four models and a hex settles on the second. If another forest hex has already returned a land built from the fourth, the pool hands that one over and the pick never runs. A stable choice has to be made before the pool is consulted, and the pool has to be asked for that particular model.

For the choice itself I need something that belongs to the hex and does not move between rebuilds. The cell id is the tempting candidate, since HexData already carries it. But GetLandPrefab folds large ids into a small range in the colorized case, and ids are probably shared by groups of hexes, which would give whole areas identical models. The hexagon's local position is a better source: it is distinct for neighbours under the same parent, and unlike the world position it does not change if the map container is moved.

That choice brings one precondition: the hexagon must already be in its place when RenderTerrain runs. It probably is, because the land is parented to it immediately, but whoever turns the option on should check it for their scene. I state it in the comment on the option. If hexagons were positioned afterwards, the result would depend on where they happened to stand at render time.

The position becomes an index by rounding x and y to hundredths, mixing them with the seed in unsigned arithmetic, and taking the remainder by the number of choices. I avoid seeding Unity's shared Random for this, because that would disturb every other user of the generator unless its state were saved and restored. A small pure calculation has no such side effect. Depth is left out, as the map spreads over x and y and a height tweak should not reshuffle the models.

Take a folder with four models and a hexagon at local (1, 1). Today a fresh build can give any index from 0 to 3, and a pooled land can be any of them as well. With the option on and seed 0, the calculation gives index 1 on every render. A hexagon at the local origin with the same seed mixes to zero and always gets index 0. If its folder were empty, the fallback would start from 1 and give defaultPrefabs[1], so element 0 remains excluded.

Small ranges need care, because a remainder by zero would throw a different exception from the one seen now. When there is at most one choice, I leave the answer to Random.Range, exactly as at present. A defaultPrefabs array with a single element therefore still yields index 1 and fails on the array access as it does today, and a folder with one model still yields 0. Fixing that misconfiguration is a different matter.

For the pool, I extend the terrain key with the instance id of the chosen prefab. The prefab's name would read better, but two folders may well contain equally named models, and a theme can map the same terrain to another folder. The id tells those apart, and it only needs to hold for the running game because pooled objects live no longer than that. It also covers the branches of GetLandPrefab that choose without randomness.

Returning an object is the harder half. RecycleTerrain receives a Terrain and a GameObject, and neither says which model was used. Recomputing the choice there would break if the hexagon had moved or the seed had changed. A dictionary from objects to keys would keep entries for lands destroyed elsewhere. I prefer a tiny component on the land that remembers its pool key: it travels into the pool with the object and disappears with it. RecycleTerrain keeps its signature, and lands without the component go back under terrain.key.

This also makes switching the option during play harmless. A land built with it on carries its own key and returns to that pool, where renders with it off never look. A land built with it off has no tag and returns under the plain key, where stable renders look only if no prefab was found at all. The two sets do not mix. In RecycleTerrain the key is still only read once the recycler is known to exist, so that path evaluates nothing new.

Bounds need the same treatment. They are cached by terrain name from the first land measured, so a hex with a tall model can inherit the bounds of a low one, depending on which was rendered first. With a fixed model per hex that leftover dependence on order would be odd, so in stable mode the bounds key includes the prefab too. With the option off the key remains the terrain name, and the cached values are shared as before.

One effect deserves mention. In the colorized case GetLandPrefab writes the folded cell id back into the hex data. Today that happens only when a land is freshly built; in stable mode it also happens when a pooled land is used, because the prefab is resolved first. With twelve prefabs, id 15 becomes 5 either way, and a second call leaves 5 alone. The tint applied afterwards then uses the same id for pooled and fresh lands, which suits the purpose of the option.

I still have to check how GameObjectRecycler treats keys it has not met. If it accepts any string, lands are pooled per model. If it refuses, RecycleTerrain already destroys the object and the next render builds the same model again, so the appearance holds but the reuse is lost. A limit per key would probably mean more idle lands in total, since one terrain now spreads over several keys.

A test should pin down that rendering, recycling and rendering a hexagon at a fixed local position gives the same model, including when another hexagon of that terrain has returned a different one in between. It should also check that the bounds belong to the chosen model, that changing the seed can alter the arrangement, and that negative coordinates stay within range. With the option off, it should confirm that lands carry no tag and return under terrain.key. The order of models comes from the cached prefab arrays, so I promise stability for unchanged folders only.

@@ -5,6 +5,8 @@
  * resets its local transform, so the object sits at the hex origin. Terrain prefabs are loaded
  * from Resources under MapResourceRoot and cached per path. Bounds are cached per terrain or
  * status name, so the first object measured for a name sets the bounds used for all later ones.
+ * With stableTerrainVariants on, a hex keeps the same terrain model whenever it is rebuilt, and
+ * terrain pools and terrain bounds are kept per model instead of per terrain.
  * The matching Recycle methods return objects to the pools, or destroy them when there is no pool
  * or the pool refuses them.
  */
@@ -44,10 +46,22 @@
     /// </summary>
     [SerializeField] public float oceanHeight = 0.12f;
     /// <summary>
-    /// Fallback land models used when no prefab exists for a terrain path. The random pick in
+    /// Fallback land models used when no prefab exists for a terrain path. The pick in
     /// GetLandPrefab starts at index 1, so element 0 is not chosen there.
     /// </summary>
     [SerializeField] public GameObject[] defaultPrefabs;
+
+    /// <summary>
+    /// When on, the terrain model of a hex follows from the hexagon's local position instead of
+    /// chance, so the hex looks the same each time it is rebuilt. The hexagon must already be in
+    /// its place when RenderTerrain is called.
+    /// </summary>
+    [SerializeField] public bool stableTerrainVariants = false;
+    /// <summary>
+    /// Changes which models the hexes get while stableTerrainVariants is on. Lands that are already
+    /// shown keep their model until they are rendered again.
+    /// </summary>
+    [SerializeField] public int terrainVariantSeed = 0;
 
     [SerializeField] public GameObjectRecycler terrainRecycler;
 
@@ -72,7 +86,8 @@
     /// </summary>
     private readonly Dictionary<string, Transform[]> _preloadTerrainPrefabs = new Dictionary<string, Transform[]>();
     /// <summary>
-    /// Keyed by terrain name only and measured from the first instance rendered for that name.
+    /// Keyed by terrain name and measured from the first instance rendered for that name. With
+    /// stableTerrainVariants on, the key also holds the model, so each model has its own bounds.
     /// </summary>
     private readonly Dictionary<string, Bounds> _allTerrainBounds = new Dictionary<string, Bounds>();
     private readonly Dictionary<string, Bounds> _allLandStatusBounds = new Dictionary<string, Bounds>();
@@ -87,21 +102,46 @@
         GameObject land = null;
         if (hexagon.Terrain.terrainName != "ocean")
         {
+            GameObject landPrefab = null;
+            var poolKey = hexagon.Terrain.key;
+            var boundsKey = hexagon.Terrain.terrainName;
+            if (stableTerrainVariants)
+            {
+                // The model is settled before the pool is asked, so only a land built from that
+                // same model can come back.
+                landPrefab = GetLandPrefab(hexagon.HexData, hexagon.transform.localPosition);
+                if (landPrefab != null)
+                {
+                    poolKey = GetVariantKey(poolKey, landPrefab);
+                    boundsKey = GetVariantKey(boundsKey, landPrefab);
+                }
+            }
+
             if (terrainRecycler != null)
             {
-                // Pooled objects are keyed by terrain key and reused as they are. Color and bounds
-                // are still applied below.
-                land = terrainRecycler.AcquireGameObject(hexagon.Terrain.key);
+                // Pooled objects are keyed by terrain key, plus the model when variants are stable,
+                // and reused as they are. Color and bounds are still applied below.
+                land = terrainRecycler.AcquireGameObject(poolKey);
             }
 
             // Only a freshly instantiated land gets the special overlay child here. A pooled
             // object receives no new overlay.
             if (land == null)
             {
-                var landPrefab = GetLandPrefab(hexagon.HexData);
+                if (!stableTerrainVariants)
+                {
+                    landPrefab = GetLandPrefab(hexagon.HexData, hexagon.transform.localPosition);
+                }
+
                 if (landPrefab != null)
                 {
                     land = Instantiate(landPrefab);
+                    if (stableTerrainVariants)
+                    {
+                        // RecycleTerrain cannot tell the model from its arguments, so the land
+                        // carries its pool key along.
+                        land.AddComponent<TerrainPoolTag>().poolKey = poolKey;
+                    }
                 }
 
                 var item = GetSpecialLandObject(
@@ -118,7 +158,7 @@
             {
                 SetTerrainColor(hexagon.HexData.cellId, land);
                 // Bounds are measured before the land is moved under the hexagon.
-                var terrainBounds = GetTerrainBounds(hexagon.Terrain.terrainName, land);
+                var terrainBounds = GetTerrainBounds(boundsKey, land);
                 hexagon.TerrainBounds = terrainBounds;
                 // Parenting comes before the reset, so the zeroed local transform places the land
                 // at the hexagon's origin.
@@ -144,11 +184,21 @@
             return;
         }
 
-        if (terrainRecycler == null || !terrainRecycler.RecycleGameObject(terrain.key,
-            terrainObject))
+        if (terrainRecycler == null || !terrainRecycler.RecycleGameObject(
+            GetTerrainPoolKey(terrain, terrainObject), terrainObject))
         {
             Destroy(terrainObject);
         }
+    }
+
+    /// <summary>
+    /// Lands built with stable variants go back under the key they were tagged with, and all others
+    /// under the terrain key.
+    /// </summary>
+    private static string GetTerrainPoolKey(Terrain terrain, GameObject terrainObject)
+    {
+        var poolTag = terrainObject.GetComponent<TerrainPoolTag>();
+        return poolTag != null ? poolTag.poolKey : terrain.key;
     }
 
 
@@ -266,18 +316,18 @@
     }
 
     /// <summary>
-    /// Returns the cached bounds for the terrain name and measures the given object only on first
-    /// use.
-    /// </summary>
-    private Bounds GetTerrainBounds(string terrainName, GameObject land)
-    {
-        if (_allTerrainBounds.TryGetValue(terrainName, out var cachedBounds))
+    /// Returns the cached bounds for the key and measures the given object only on first use. The
+    /// key is the terrain name, extended by the model when variants are stable.
+    /// </summary>
+    private Bounds GetTerrainBounds(string boundsKey, GameObject land)
+    {
+        if (_allTerrainBounds.TryGetValue(boundsKey, out var cachedBounds))
         {
             return cachedBounds;
         }
 
         var bounds = CalcObjectBounds(land);
-        _allTerrainBounds.Add(terrainName, bounds);
+        _allTerrainBounds.Add(boundsKey, bounds);
         return bounds;
     }
 
@@ -330,9 +380,10 @@
     /// <summary>
     /// Chooses the land prefab for a hex. The asset path is kind/name, or the celebration theme's
     /// mapping when a theme is set. Listed special terrains are swapped for the folder of the first
-    /// SpecialRuleList entry when colorizing is on or in contests.
-    /// </summary>
-    private GameObject GetLandPrefab(HexData data)
+    /// SpecialRuleList entry when colorizing is on or in contests. The position only matters for
+    /// picking among several variants while stableTerrainVariants is on.
+    /// </summary>
+    private GameObject GetLandPrefab(HexData data, Vector3 position)
     {
         var terrain = data.terrain;
         var isSpecialColorize = false;
@@ -375,16 +426,62 @@
             return prefabs[0].gameObject;
         }
 
-        // Other folders pick a random variant, so the same hex can look different each time it is
-        // built from scratch.
+        // Other folders pick one of their variants. Unless variants are stable the pick is random,
+        // so the same hex can look different each time it is built from scratch.
         if (prefabs.Length > 0)
         {
-            return prefabs[Random.Range(0, prefabs.Length)].gameObject;
-        }
-
-        // When no prefabs are found, non-ocean terrain gets a random default model with index 0
+            return prefabs[PickVariantIndex(0, prefabs.Length, position)].gameObject;
+        }
+
+        // When no prefabs are found, non-ocean terrain gets one of the default models with index 0
         // excluded, and ocean gets null.
-        return terrain.terrainName != "ocean" ? defaultPrefabs[Random.Range(1, defaultPrefabs.Length)] : null;
+        return terrain.terrainName != "ocean"
+            ? defaultPrefabs[PickVariantIndex(1, defaultPrefabs.Length, position)]
+            : null;
+    }
+
+    /// <summary>
+    /// Picks an index from minInclusive up to but not including maxExclusive. The pick is random,
+    /// or derived from the position and terrainVariantSeed when stableTerrainVariants is on.
+    /// </summary>
+    private int PickVariantIndex(int minInclusive, int maxExclusive, Vector3 position)
+    {
+        var count = maxExclusive - minInclusive;
+        // With at most one choice there is nothing to keep stable.
+        if (!stableTerrainVariants || count <= 1)
+        {
+            return Random.Range(minInclusive, maxExclusive);
+        }
+
+        unchecked
+        {
+            // Positions are rounded to hundredths, then mixed so that neighbouring hexes do not
+            // fall into a visible pattern. Overflow is intended.
+            var x = (uint) Mathf.RoundToInt(position.x * 100f);
+            var y = (uint) Mathf.RoundToInt(position.y * 100f);
+            var hash = (x * 73856093u) ^ (y * 19349663u) ^ ((uint) terrainVariantSeed * 83492791u);
+            hash ^= hash >> 15;
+            hash *= 2654435761u;
+            hash ^= hash >> 16;
+            return minInclusive + (int) (hash % (uint) count);
+        }
+    }
+
+    /// <summary>
+    /// Extends a key by the model. The instance id is used because prefabs in different folders may
+    /// share a name.
+    /// </summary>
+    private static string GetVariantKey(string baseKey, GameObject landPrefab)
+    {
+        return baseKey + "#" + landPrefab.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Remembers on the land itself which pool it belongs to while variants are stable.
+    /// </summary>
+    private class TerrainPoolTag : MonoBehaviour
+    {
+        public string poolKey;
     }
 
     /// <summary>
